When an HTTP login or registration reply does not lead into the game, the login code only writes a debug line, and for some uid values not even that. Apart from the notice for a banned account, the rest of the game cannot tell that the attempt is over or why, so a login screen cannot react. Let other code be told when an attempt fails and for which reason, covering an empty reply, every known error code, a failed entry request and unrecognised uids. Successful logins, existing log texts and the ban notice must stay as they are.

EntryLogic and RegisterLoginLogic both take the text of an HTTP reply and decide from the uid whether the player gets in. A uid above 1000 leads to the attempt to enter the game. Everything else is a failure, and the way it is handled is almost always a single Debug.Log. That line helps a developer with a console open, but it says nothing to the code that runs the screen.

The cause is simply that the outcome never leaves these methods. Both return void, the error branches set nothing a screen could look at, and the reason exists only as the text of a log call. The one exception is uid -5, where a ban notice pops up. Even there, only the player is informed; no other part of the program learns that the attempt has ended.

There is also a hole at the end of both chains. In EntryLogic the chain stops at -5 with no final else, so a uid of 0 or 500 passes through every condition and leaves no trace. In RegisterLoginLogic the chain stops even sooner, at -1, so -2 behaves the same way there. If a screen is to trust that it always hears about a failure, these values need a reason as well.

I considered returning a result from the two methods. That would change their signatures, and a void method that is passed as a callback, which is probably how a web request hands over its text, would no longer fit the same delegate. An event on LoginNetManager leaves both signatures alone, and a screen that does not care has nothing to do.

I also considered opening a popup in each branch, as the ban case does. The ban notice takes its texts from GameStringManager by key, and I have no keys for a wrong password or a missing token. Inventing them would produce broken text, and it would also fix one presentation for every screen. Reporting the reason and letting the screen choose its own words is the smaller and safer step.

For the reason itself I use an enum rather than the raw uid. The code -1 means a wrong account in EntryLogic but a duplicate account in RegisterLoginLogic, so a subscriber given only the number would have to know which method ran. With WrongAccount and AccountExists as separate values that ambiguity disappears. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Timing matters more than it first seems. If I raised the event inside each branch, subscribers would run before NetPlayerState.SetIsHasRole stores the flag from the reply. A handler that started a new attempt straight away could then have its newer flag overwritten by the older one, and a handler that threw would stop the flag from being stored at all. So each branch only records its reason in a local, and the report is the last statement of the method, after the flag is in place.

Take a reply to EntryLogic with uid -2. Today the log gets 密码错误！, the role flag is stored and the method ends. With the change the same log line is written and the same flag is stored, and then LoginFailed is raised with WrongPassword. A uid of 500 today produces no log line and no other signal. Afterwards it still produces no log line, but subscribers receive Unknown.

For RegisterLoginLogic, a uid of -1 logs 账号重复！ now and will log it still, followed by a report of AccountExists. An empty string logs 网络连接失败！ in both methods and will be reported as NoReply. That path never reaches the role flag, and this does not change, because the report sits after the whole if and else and not inside the parsed branch.

A uid above 1000 needs care, because it can still fail. The catch around storing the uid and sending the request swallows the exception and logs 未知错误：0x00000001. I record EntryRequestFailed in that catch. When nothing is thrown, the local keeps its starting value None and the helper that raises the event returns without calling anyone. Silence therefore means that the entry request went out without an exception, not that the server has answered it, and the comment on the event has to say so.

The ban case keeps its notice exactly as it is, and Banned is recorded after the popup call. A subscriber will therefore hear about a ban that the player has already been shown. I think it should, because the attempt is over and a login button may need to come back. The enum comment mentions the notice, so that nobody puts a second message on top of it.

Some paths stay outside this. An exception that escapes the else branch, for instance from a reply that cannot be parsed, leaves the method before the report and reaches the caller as it does now. RegisterLoginLogic compares only with string.Empty, so a null still goes into its else branch, unlike in EntryLogic. I leave both alone: they are questions about malformed input, while this work is about outcomes the code already recognises. An exception thrown by a subscriber will also reach the caller, but only once the method's own work is finished.

Two comments in EntryLogic would become misleading and need mending with the code. One says that values such as 500 or 0 get no message, which is true of the log but would hide the new report. The other says that a failed entry request is only logged and that login stops without further action. The summaries of both methods should also mention the report, since that is where someone wiring up a screen will look first.

A test should subscribe to the event and feed each method its replies. For EntryLogic it should pin one report for each of an empty string, null, -1 to -5, and 0 or 500, each with the matching reason, and none for a uid above 1000 when the request goes out. The boundary value 1000 belongs there too, since it is not above 1000 and must give Unknown. For RegisterLoginLogic, -1 must give AccountExists and -2 must give Unknown. One further check should read the role flag from inside the handler, because the ordering is the part a later cleanup could most easily break.

@@ -13,6 +13,48 @@
     public class LoginNetManager : MonoBehaviour
     {
         private static LoginNetManager instance;
+
+        /// <summary>
+        /// Why a login or registration attempt ended without an entry request being sent.
+        /// </summary>
+        public enum LoginFailReason
+        {
+            // The attempt has not failed; never passed to LoginFailed.
+            None,
+            // The HTTP reply was empty.
+            NoReply,
+            // Login uid -1.
+            WrongAccount,
+            // Login uid -2.
+            WrongPassword,
+            // Login uid -3.
+            GoogleTokenMissing,
+            // Login uid -4.
+            FacebookTokenMissing,
+            // Login uid -5. The ban notice has already been opened for the player.
+            Banned,
+            // Registration uid -1.
+            AccountExists,
+            // The uid was valid, but storing it or sending the entry request threw.
+            EntryRequestFailed,
+            // Any other uid that does not count as a login.
+            Unknown
+        }
+
+        /// <summary>
+        /// Raised once at the end of EntryLogic or RegisterLoginLogic when the attempt failed. For a
+        /// parsed reply the role flag is already stored by then, so a handler may start a new
+        /// attempt. No event means the entry request was sent, not that the server answered it.
+        /// </summary>
+        public event System.Action<LoginFailReason> LoginFailed;
+
+        private void ReportLoginFail(LoginFailReason reason)
+        {
+            if (reason != LoginFailReason.None && LoginFailed != null)
+            {
+                LoginFailed(reason);
+            }
+        }
 
         /// <summary>
         /// The first constructed instance is kept and later ones do not replace it; GetInstance
@@ -96,12 +138,15 @@
         /// Parses the HTTP login reply. Numeric fields go through ToJson, so a JSON number like
         /// 1234 becomes the text "1234" for long.Parse; a quoted number would keep its quotes and
         /// make Parse throw. String fields use ToString to get the raw text.
+        /// A reply that does not lead to an entry request is reported through LoginFailed.
         /// </summary>
         public void EntryLogic(string info)
         {
+            LoginFailReason fail = LoginFailReason.None;
             if (info == string.Empty||info==null)
             {
                 Debug.Log("网络连接失败！");
+                fail = LoginFailReason.NoReply;
             }
             else
             {
@@ -132,11 +177,11 @@
                     LogRequestManager.GetInstace().RegisterLog();
                 }
                 // Only uids above 1000 count as a login. -1 to -5 are error codes, and any other
-                // value, such as 500 or 0, gets no message.
+                // value, such as 500 or 0, gets no log message and is reported as Unknown.
                 if (LoginHttpInfo.uid > 1000)
                 {
                     // An exception from storing the uid or sending the entry request is caught and
-                    // only logged, so login stops without further action.
+                    // logged, and login stops with EntryRequestFailed as the reported reason.
                     try
                     {
                         NetPlayerState.SetUID(LoginHttpInfo.uid);
@@ -145,23 +190,28 @@
                     catch
                     {
                         Debug.Log("未知错误：0x00000001");
+                        fail = LoginFailReason.EntryRequestFailed;
                     }
                 }
                 else if (LoginHttpInfo.uid == -1)
                 {
                     Debug.Log("账号错误！");
+                    fail = LoginFailReason.WrongAccount;
                 }
                 else if (LoginHttpInfo.uid == -2)
                 {
                     Debug.Log("密码错误！");
+                    fail = LoginFailReason.WrongPassword;
                 }
                 else if (LoginHttpInfo.uid == -3)
                 {
                     Debug.Log("google token is null");
+                    fail = LoginFailReason.GoogleTokenMissing;
                 }
                 else if (LoginHttpInfo.uid == -4)
                 {
                     Debug.Log("facebook token is null");
+                    fail = LoginFailReason.FacebookTokenMissing;
                 }
                 else if (LoginHttpInfo.uid == -5)//账号封停
                 {
@@ -173,23 +223,32 @@
                     string.Format(GameStringManager.GetString("notice_213"), "\n"+Timestamp.ConvertTimestampToDateTime(data.endTime)), 
                     GameStringManager.GetString("button_94"), GameStringManager.GetString("button_90")
                     , null, null);
-
+                    fail = LoginFailReason.Banned;
+                }
+                else
+                {
+                    fail = LoginFailReason.Unknown;
                 }
                 // Runs for every parsed reply, including error codes, and only after the entry
                 // request has already been sent.
                 NetPlayerState.SetIsHasRole(LoginHttpInfo.isHasRole);
             }
+            // Last, so that handlers see the stored role flag and cannot keep it from being set.
+            ReportLoginFail(fail);
         }
         /// <summary>
         /// Handles the account registration reply, where uid and isHasRole sit under a data object.
         /// Only uid -1 gets its own message; as in EntryLogic, uids above 1000 send the entry
-        /// request.
+        /// request. Failures are reported through LoginFailed, where uid -1 means AccountExists and
+        /// not WrongAccount.
         /// </summary>
         public void RegisterLoginLogic(string info)
         {
+            LoginFailReason fail = LoginFailReason.None;
             if (info == string.Empty)
             {
                 Debug.Log("网络连接失败！");
+                fail = LoginFailReason.NoReply;
             }
             else
             {
@@ -207,14 +266,22 @@
                     catch
                     {
                         Debug.Log("未知错误：0x00000001");
+                        fail = LoginFailReason.EntryRequestFailed;
                     }
                 }
                 else if (LoginHttpInfo.uid == -1)
                 {
                     Debug.Log("账号重复！");
+                    fail = LoginFailReason.AccountExists;
+                }
+                else
+                {
+                    fail = LoginFailReason.Unknown;
                 }
                 NetPlayerState.SetIsHasRole(LoginHttpInfo.isHasRole);
             }
+            // Last, for the same reason as in EntryLogic.
+            ReportLoginFail(fail);
         }
         public void ConfirmCreatRole(string nickname,string head,string country)
         {
